The stock adjustment page re-filters its data on every render, and the filters do more work than they need to. Each box re-upper-cases the filter text and looks its part up twice. The part list rebuilds a combined library and kind string for every part even when no filter is typed. Since every keystroke and every click re-renders the page, large locations and big part catalogues make the page sluggish. The filtering should cost less per render. It must still return exactly the same boxes, part keys and parts, in the same order.

The page exposes three computed members that the markup probably reads on every render. fboxes filters the current location's boxes by the text in ff. ffkey projects the filtered boxes to their ProcPartId values. parts lists the known BOM parts outside the three excluded libraries whose library name plus product kind contains the filter. None of them is stored. Each is re-evaluated whenever Blazor re-renders, and that happens after every keystroke in a bound filter box, every tab click and every row click. These getters are the hot path of the page.

In fboxes, the lambda passed to Where calls ff.ToUpper() once per box. The filter never changes during one evaluation, so that is a fresh string allocation per box for nothing. The same lambda also does g.server.parts.ContainsKey(p.ProcPartId) and then g.server.parts[p.ProcPartId], which hashes and probes the dictionary twice for every box that passes. In parts, the lambda runs ff.Cut().ToUpper() for every part outside the three excluded libraries, and for those it always builds p.LibraryName + p.ProductKind before calling IndexOf. When the filter is empty, IndexOf of an empty string is always 0, so the concatenation and the search decide nothing. Yet the empty filter is the common case when the page first opens.

I want to lift everything that depends only on ff out of the per-element lambdas, and to do one dictionary lookup per box. fboxes becomes a getter body. It keeps the early return of boxes when ff.Cut() is empty. Otherwise it computes ff.ToUpper() once and walks boxes with TryGetValue, collecting matches into a List sized to boxes.Length so it never reallocates while growing. Order is preserved because I walk boxes in order. I keep the exact asymmetry of the current code: the emptiness test uses ff.Cut(), but the match uses ff.ToUpper() without Cut. Changing that would change which boxes appear. parts becomes a getter that computes ff.Cut().ToUpper() once. Inside the predicate it short-circuits on an empty key before doing any concatenation. When the key is not empty it still searches the combined string, because splitting it into two IndexOf calls would stop matching a filter that spans the seam between library name and kind. The OrderBy by ProductKind stays as it is. ffkey fills a string array of the right length directly from one evaluation of fboxes, instead of going through Select and ToArray's growing buffer.

One could instead memoize the filtered arrays and rebuild them only when boxes or ff change. That is tempting, since the markup may well read both fboxes and ffkey in one render. But g.server.parts is probably updated from the server side in place, so a memo keyed on boxes and ff could serve stale results after a catalogue change. Staleness would be worse than the cost I am removing. Cutting the per-element waste is safe under any update pattern and keeps each getter a pure function of current state.

The lib field stays a string array. Its Contains over three entries is cheap, and the markup might index it, so changing its type is not worth the risk. dotuning still uses ContainsKey, but it runs once per button press and is not part of rendering.

For a concrete case, take a location with 200 boxes and ff set to "ab". Today fboxes allocates 200 upper-cased copies of the filter and does up to 400 dictionary probes. With the new getter it allocates one "AB" and does 200 TryGetValue calls, and it returns the same boxes in the same order. For parts with ff empty and 3,000 parts in the catalogue, the current getter does up to 3,000 Cut and ToUpper calls, 3,000 concatenations and 3,000 IndexOf calls. The new one does one Cut and ToUpper, and only the lib.Contains check per part, yielding the identical sorted list.

Edge cases hold. A box whose ProcPartId is not in g.server.parts is still dropped when a filter is set, and it is still kept when the filter is empty, as before. A part with a null LibraryName still concatenates to the product kind when a key exists. When the key is empty it was always included before, and with the short-circuit it still is. A null ProductKind would throw in fboxes exactly as it does now, because I call IndexOf on it the same way. ffkey on an empty fboxes yields an empty array, just as Select and ToArray did.

The only new dependency is List, so System.Collections.Generic joins the usings. Names and types of fboxes, ffkey and parts stay as they are, so any markup binding to them compiles unchanged. A test should pin down that, for a fixed boxes array, parts catalogue and several filter values, the three members return sequences equal to the old LINQ expressions. The filter values should include empty, whitespace-only, mixed case, and a value spanning library name and kind.

@@ -9,6 +9,7 @@
 using punch.ClassLib;
 using punch.Data;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -32,8 +33,39 @@
     /// With a filter set, boxes whose part is unknown are dropped, and the rest must have the
     /// upper-cased filter inside ProductKind.
     /// </summary>
-    BoxModel[] fboxes => ff.Cut() == "" ? boxes : boxes.Where(p => g.server.parts.ContainsKey(p.ProcPartId) && g.server.parts[p.ProcPartId].ProductKind.IndexOf(ff.ToUpper()) >= 0).ToArray();
-    private string[] ffkey => fboxes.Select(p => p.ProcPartId).ToArray();
+    BoxModel[] fboxes
+    {
+        get
+        {
+            if (ff.Cut() == "") return boxes;
+            // The filter is upper-cased once per evaluation instead of once per box.
+            var key = ff.ToUpper();
+            var known = g.server.parts;
+            var result = new List<BoxModel>(boxes.Length);
+            foreach (var p in boxes)
+            {
+                // A single lookup replaces ContainsKey followed by the indexer.
+                if (known.TryGetValue(p.ProcPartId, out var part) && part.ProductKind.IndexOf(key) >= 0)
+                {
+                    result.Add(p);
+                }
+            }
+            return result.ToArray();
+        }
+    }
+    private string[] ffkey
+    {
+        get
+        {
+            var list = fboxes;
+            var keys = new string[list.Length];
+            for (int i = 0; i < list.Length; i++)
+            {
+                keys[i] = list[i].ProcPartId;
+            }
+            return keys;
+        }
+    }
     private BoxModel[] boxes = new BoxModel[] { };
     private string ff = "";
     protected override async Task OnInitializedAsync()
@@ -54,7 +86,16 @@
         }
         tabs = libs.ToArray();
     }
-    private BomPartModel[] parts => g.server.parts.Values.Where(p => !lib.Contains (p.LibraryName)&&(p.LibraryName + p.ProductKind).IndexOf(ff.Cut().ToUpper()) >= 0).OrderBy(p => p.ProductKind).ToArray();
+    private BomPartModel[] parts
+    {
+        get
+        {
+            // The filter is trimmed and upper-cased once, not once per part; an empty filter
+            // matches everything, so the combined name is only built when there is something to find.
+            var key = ff.Cut().ToUpper();
+            return g.server.parts.Values.Where(p => !lib.Contains (p.LibraryName)&&(key.Length == 0 || (p.LibraryName + p.ProductKind).IndexOf(key) >= 0)).OrderBy(p => p.ProductKind).ToArray();
+        }
+    }
     string[] lib = new string[] { "原材料库", "辅料库", "废料库" };
     private int tuning = 0;
     private BoxModel current;
